The iterator helpers in the allocator module are tiny routines that run once per element. They step, offset, dereference and compare iterators while native containers, byte buffers and regex record arrays are walked. Each one is a separate static call, and nothing asks the runtime to fold them into the loops that use them. Several comparisons also convert a bool to an int and back before returning. Loops over large element ranges should pay as little per-step overhead as possible. Every helper must keep its current name, signature and results, because other code calls them directly.

Most helpers in this module read or write one 64-bit word through a long pointer. The ones that matter for speed run once per element. AdvanceIterator, AdvanceLongIterator and AdvanceRecord step the stored address by 8, 8 and 40 bytes. OffsetByteIterator and OffsetByteIteratorAlt add a raw byte offset. OffsetRecordIterator, OffsetRecordIteratorAlt and OffsetRecordPointer scale by 24. DerefIterator, DerefByteIterator, DerefLongIterator and DerefStringPtr turn the stored word back into a typed pointer. The IsDifferent and IsEqual family compares two stored words. A loop over a range calls at least one step and one comparison each time round, and usually a dereference as well.

Each of these is an ordinary static method with no attribute on it. The JIT may inline small static methods by its own judgement, but nothing guarantees that. Pointer casts, struct-pointer returns and the odd shape of some bodies can all make it decline. If it declines, every element pays for a call and return just to add 8 to a word or compare two words. That costs far more than the work itself, and it stops the loop from keeping the iterator word in a register.

The comparisons add a second, smaller cost. IsDifferent returns ((*(long*)a == *(long*)_Right) ? 1 : 0) == 0. IsDifferentIterator, IsDifferentByteIterator and IsDifferentRecordIterator return ((x != y) ? 1 : 0) != 0. That builds an int from a bool and then tests the int again. An optimising JIT usually flattens this, but the extra branch shape works against inlining and makes the body look bigger than it is. A direct != on the two words gives the same bool with no detour.

My plan is to mark every stepping, offsetting, dereferencing and comparing helper with MethodImpl(MethodImplOptions.AggressiveInlining), and to write the four different-comparisons as plain != expressions. This needs System.Runtime.CompilerServices imported at the top. The attribute exists from .NET Framework 4.5 on. This add-in probably already targets at least that version, but I still have to check the project settings before relying on it.

The code suggests other ways to go faster, and I am deliberately not taking them. The guarded copies, such as ConstructLongCopy and ConstructShortCopy, are also per-element. Their try/finally probably blocks inlining too. But the finally calls delete with the destination whenever the copy throws, for example when _Src is null and _Pdest is not. Removing the try region would silently drop that cleanup. So I leave those copies alone. Another option is to replace CopyRangeToLongs, which passes a nonscalar tag to lbi, with a block memory copy. Its summary says the return value is lbi's own result, though, and I would be guessing at what the nonscalar overload returns and how it treats a null destination. That is a semantic risk, not a tuning step.

I also do not want callers to inline these by hand. Other files call Module1 helpers directly by name; CAxis.cs calls Module1.IsLess and CRevitOperator.cs calls Module1.delete. The iterator helpers are probably used the same way across the module. An attribute keeps every name, signature and return type exactly as it is, so each call site keeps compiling and gets the same values. The JIT does the folding wherever the call sits.

For IsDifferent, the summary explains the old expression step by step: equal words make the inner conditional 1, and 1 == 0 gives false. Once the body is a direct inequality that explanation is wrong, so I rewrite the summary to say it returns true when the words differ and false when they are equal. I keep the remark about ResetAndReturn and InitNode, because it is still accurate. The summaries of IsDifferentIterator and IsDifferentByteIterator describe only the outcome, so they stay true.

Here is an example for IsDifferent with both words holding 0x1000. Today the inner conditional is 1, and 1 == 0 is false. After the rewrite, 0x1000 != 0x1000 is false. With 0x1000 and 0x1028, today the conditional is 0 and 0 == 0 is true; afterwards 0x1000 != 0x1028 is true. The same check holds for IsDifferentRecordIterator. Equal words give (0 ? 1 : 0) != 0, which is false, and the new expression is false too. Unequal words give true both ways.

The stepping bodies stay exactly as they are. AdvanceRecord on an iterator holding 0x2000 still leaves 0x2028 and returns the same pointer. OffsetRecordIterator with _Off = -1 still subtracts 24. OffsetRecordPointer with _Pos = 2 over a base of 0x3000 still gives 0x3030. Only the call overhead around them changes.

I leave out the Make*, Assign*, Copy*Handle, Max* and NoOp helpers. They run once per range or per container, not once per element, so inlining them gains almost nothing and only makes the file noisier. I skip IsEmptyTree and IsNotMatch for the same reason: they test a tree handle or a string match, not an iterator that advances inside a loop.

AggressiveInlining is a hint, and the only behaviour it can change is diagnostic. An inlined frame no longer shows in a stack trace when something inside faults. None of these helpers throws by design; a fault would come from a bad pointer passed in, and the exception type and message stay the same. Reflection over the methods still finds them, and their metadata apart from the added attribute is unchanged.

Each placement has to be exact. The attribute sits between the XML summary and the method, in the same tab indentation the file uses. Several helpers sit next to unrelated one-time helpers, such as CopyNodeHandle and ReturnTarget between DerefByteIterator and DerefLongIterator, or DeallocateRecord and MakeRecordIteratorB in the record block. Those neighbours get no attribute and keep their bodies untouched.

A test should pin the values rather than the speed. IsDifferent, IsDifferentIterator, IsDifferentByteIterator and IsDifferentRecordIterator must return false for equal words and true for unequal ones, including words that differ only in the high bit. The IsEqual helpers must return the opposite. The Advance helpers must move by 8, 8 and 40, the record offsets must scale by 24 for negative and positive offsets, and each helper must return the pointer it was given. Running those checks before and after the change should show the results match.

@@ -8,6 +8,7 @@
  * regex nodes.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Autodesk.Revit.DB;
 using Microsoft.VisualC.StlClr.Generic;
 using Revit2WELROZOAddIn;
@@ -16,13 +17,14 @@
 internal partial class Module1
 {
 	/// <summary>
-	/// Returns true when the first 64-bit words of the two iterators differ. Equal words make the
-	/// inner conditional 1, and 1 == 0 gives false. ResetAndReturn casts zi to abf, so a zi built
-	/// by InitNode compares by its stored node pointer.
-	/// </summary>
+	/// Returns true when the first 64-bit words of the two iterators differ, and false when they
+	/// are equal. ResetAndReturn casts zi to abf, so a zi built by InitNode compares by its stored
+	/// node pointer.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	internal static unsafe bool IsDifferent(std.zi* a, std.zi* _Right)
 	{
-		return ((*(long*)a == *(long*)_Right) ? 1 : 0) == 0;
+		return *(long*)a != *(long*)_Right;
 	}
 
 	/// <summary>
@@ -853,6 +855,7 @@
 	/// <summary>
 	/// Returns the address held in the iterator's word as a ulong pointer.
 	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	internal static unsafe ulong* DerefIterator(zg* a)
 	{
 		return (ulong*)(*(long*)a);
@@ -862,6 +865,7 @@
 	/// Moves the stored address forward by 8 bytes, one ulong. An iterator holding p then holds p +
 	/// 8, and comparing it against an end iterator tells when the range is done.
 	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	internal static unsafe zg* AdvanceIterator(zg* a)
 	{
 		*(long*)a = *(long*)a + 8;
@@ -872,11 +876,13 @@
 	/// True when the stored addresses differ, so a loop that advances one iterator stops once it
 	/// reaches the other.
 	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	internal static unsafe bool IsDifferentIterator(zg* a, zg* _Right)
 	{
-		return ((*(long*)a != *(long*)_Right) ? 1 : 0) != 0;
-	}
-
+		return *(long*)a != *(long*)_Right;
+	}
+
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	internal static unsafe bool IsEqualIterator(zg* a, zg* _Right)
 	{
 		return *(long*)a == *(long*)_Right;
@@ -960,6 +966,7 @@
 	/// Adds _Off bytes to the stored address. A negative _Off moves back, e.g. _Off = -3 turns p
 	/// into p - 3.
 	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	internal static unsafe zk* OffsetByteIterator(zk* a, long _Off)
 	{
 		*(long*)a = *(long*)a + _Off;
@@ -972,6 +979,7 @@
 		return (zl*)a;
 	}
 
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	internal static unsafe zl* OffsetByteIteratorAlt(zl* a, long _Off)
 	{
 		*(long*)a = *(long*)a + _Off;
@@ -981,11 +989,13 @@
 	/// <summary>
 	/// True when the two byte iterators hold different addresses.
 	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	internal static unsafe bool IsDifferentByteIterator(zl* a, zl* _Right)
 	{
-		return ((*(long*)a != *(long*)_Right) ? 1 : 0) != 0;
-	}
-
+		return *(long*)a != *(long*)_Right;
+	}
+
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	internal static unsafe bool IsEqualByteIterator(zl* a, zl* _Right)
 	{
 		return *(long*)a == *(long*)_Right;
@@ -1050,6 +1060,7 @@
 	/// <summary>
 	/// Returns the stored address as a byte pointer.
 	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	internal static unsafe byte* DerefByteIterator(zk* a)
 	{
 		return (byte*)(*(long*)a);
@@ -1069,6 +1080,7 @@
 		return (aan*)b;
 	}
 
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	internal static unsafe ulong* DerefLongIterator(ace* a)
 	{
 		return (ulong*)(*(long*)a);
@@ -1077,6 +1089,7 @@
 	/// <summary>
 	/// Steps forward by 8 bytes, one ulong slot, like AdvanceIterator.
 	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	internal static unsafe ace* AdvanceLongIterator(ace* a)
 	{
 		*(long*)a = *(long*)a + 8;
@@ -1237,6 +1250,7 @@
 		return (NativeSlotTwo*)b;
 	}
 
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	internal static unsafe ff* DerefStringPtr(acy* a)
 	{
 		return (ff*)(*(long*)a);
@@ -1245,6 +1259,7 @@
 	/// <summary>
 	/// Steps 40 bytes, one record. Two steps from p reach p + 80.
 	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	internal static unsafe acy* AdvanceRecord(acy* a)
 	{
 		*(long*)a = *(long*)a + 40;
@@ -1355,6 +1370,7 @@
 	/// <summary>
 	/// Indexes 24-byte records from the stored base: _Pos = 2 gives base + 48.
 	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	internal static unsafe std.tr1.adh* OffsetRecordPointer(OpaqueRecord52* a, ulong _Pos)
 	{
 		return (std.tr1.adh*)((long)(_Pos * 24) + (*(long*)a));
@@ -1387,15 +1403,17 @@
 	/// <summary>
 	/// Scales _Off by 24 bytes per record: _Off = -1 moves back one record, 24 bytes.
 	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	internal static unsafe adj* OffsetRecordIterator(adj* a, long _Off)
 	{
 		*(long*)a = *(long*)a + _Off * 24;
 		return (adj*)a;
 	}
 
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	internal static unsafe bool IsDifferentRecordIterator(acn* a, acn* _Right)
 	{
-		return ((*(long*)a != *(long*)_Right) ? 1 : 0) != 0;
+		return *(long*)a != *(long*)_Right;
 	}
 
 	/// <summary>
@@ -1420,6 +1438,7 @@
 	/// <summary>
 	/// Same 24-byte scaling as OffsetRecordIterator, for the acn iterator.
 	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	internal static unsafe acn* OffsetRecordIteratorAlt(acn* a, long _Off)
 	{
 		*(long*)a = *(long*)a + _Off * 24;
@@ -1429,6 +1448,7 @@
 	/// <summary>
 	/// True when both record iterators hold the same address.
 	/// </summary>
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	internal static unsafe bool IsEqualRecordIterator(acn* a, acn* _Right)
 	{
 		return *(long*)a == *(long*)_Right;
